Extracting the same face twice into one AppearancesData leaves two appearance records for that face in FaceAppearanceOverridesData. Consumers then cannot tell which asset the face really uses. A face should have at most one record in a given list. If it is extracted again, that record should carry the latest asset and be returned instead of gaining a duplicate entry.

The object overload of Extract checks that the input is a Face and delegates to the Face overload, which builds a fresh FaceAppearanceData. It then always calls appearancesData.FaceAppearanceOverridesData.Add. The Face overload already avoids creating a second element for a face registered with the object manager: FindElementByInventorObject is tried before the factory's extractor. So a second call for the same face gets the same FaceId. Nothing stops that second record from going into the list next to the first. The cause is the unconditional Add in the object overload.

I want the list to hold one record per face, with the most recent call deciding the asset. After the Face overload returns, I look through the list for an entry whose FaceId equals the new one. If there is one, I copy the new AssetId into it and return that existing object; otherwise I append as today. I considered checking the object manager first and skipping extraction entirely. That would keep a stale asset id if the appearance changed between calls, and it would move logic into the Face overload, which is meant to add nothing to any list. Keeping the lookup in the object overload leaves the Face overload's contract untouched.

I do not know for certain whether the list is typed as FaceAppearanceData or as the AppearanceOverridesData base. So the helper enumerates entries as Compo.AppearanceOverridesData and narrows each with as, which compiles either way and ignores any entries of another kind. The ids are compared with the static object Equals, so reference and value id types both compare through their own Equals method, and a null id only matches another null id. Extraction still happens before the lookup, so a thrown AppearanceOverridesExtractorException leaves the list untouched exactly as before, and the exception text, error code and logging stay the same. The file header says the result is always appended, and the comment beside the Add covers only the failure path, so both need to describe the update path.

For example, take a face whose element id is F1, first extracted with asset A1 and later, after its appearance changes, with asset A2. Today the list ends up with two records, F1/A1 and F1/A2, and each call returns its own new object. With the change, the list holds one record, F1/A2, and the second call returns the same object the first call returned, now with AssetId A2. A face F2 extracted afterwards still gets its own new record.

A test should extract one face twice into the same AppearancesData, with the asset extractor returning different ids. It should assert a single list entry, the later asset id, and reference equality between the two returned objects. A second case should confirm that two different faces still produce two entries, and a failing extraction for an already listed face should leave that entry's asset id unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns an Inventor face into a FaceAppearanceData record that pairs the face's element id with
  * the id of its extracted appearance asset. The object overload checks the type, delegates to the
- * Face overload and appends the result to the shared AppearancesData list. Called directly, the
+ * Face overload and appends the result to the shared AppearancesData list, or, when that list
+ * already holds a record for the same face, gives that record the new asset id and returns it, so
+ * each face appears at most once. Called directly, the
  * Face overload adds nothing to any list. A face already registered with the object manager reuses
  * its element; otherwise the face is extracted through the extractor the factory picks for it.
  */
@@ -48,9 +50,29 @@
 
          var faceAppearanceData = Extract(invFace);
          // Reached only when extraction succeeded, so a thrown exception leaves the list
-         // unchanged.
+         // unchanged. A face that already has an entry keeps that single entry, which takes the
+         // newly extracted asset id, so the list never holds two records for one face.
+         var existingData = FindFaceAppearanceData(appearancesData, faceAppearanceData.FaceId);
+         if (existingData != null)
+         {
+            existingData.AssetId = faceAppearanceData.AssetId;
+            return existingData;
+         }
          appearancesData.FaceAppearanceOverridesData.Add(faceAppearanceData);
          return faceAppearanceData;
+      }
+
+      private static Compo.FaceAppearanceData FindFaceAppearanceData(Compo.AppearancesData appearancesData, object faceId)
+      {
+         foreach (Compo.AppearanceOverridesData entry in appearancesData.FaceAppearanceOverridesData)
+         {
+            var faceData = entry as Compo.FaceAppearanceData;
+            if (faceData != null && Equals(faceData.FaceId, faceId))
+            {
+               return faceData;
+            }
+         }
+         return null;
       }
 
       public Compo.FaceAppearanceData Extract(Face invFace)
